Saving the alarm log always writes every entry, even when a filter has narrowed the grid to a few rows. Someone who filters down to the alarms of interest and then saves gets the whole log back and has to filter it again elsewhere. Save should write just the entries shown at the moment it is chosen, still in the current sort order. When some entries are left out, the dialog title should give both counts and the suggested file name should end in "_AlarmLog_filtered.csv". With nothing hidden, the title, suggested name and exported rows stay as today.

The Save command builds a SortingList under CurrentSort and fills it with this.Children. Children is the complete display list that mirrors the document's Items, so whatever the grid hides is still in it. The sort the user picked reaches the file, but the filter does not. That is an odd split, because to the user both are part of what the grid shows.

The view already has the notion of shown and hidden rows. The comment on the filter handler says that a change to the filter re-applies the view so rows are shown or hidden again, and the summary of m_Children says that CollectionViewRefresh refreshes the list's default view. So the answer to "which entries are on screen" sits in the default collection view of Children, and Save simply never asks it.

I therefore read the rows from CollectionViewSource.GetDefaultView( this.Children ) in a small helper. Enumerating an ICollectionView yields only the items that pass its filter, and OfType<AlarmLogItemView> skips anything that is not a real entry, such as the placeholder row a WPF view can add. The alternative is to evaluate the filter object directly against each child, but that would be a second implementation of the same decision and could drift from what the grid displays.

This relies on the grid's filter being installed on that default view. The refresh logic only makes sense if it is, so it is probably so, but it is worth confirming in the running program. If the filter lived somewhere else, the helper would return every child and Save would behave as it does now, which is a harmless way to be wrong.

I also consider offering a choice in the export dialog, next to the header and footer settings that its result carries. That would need a change to the dialog and its result type, which other views probably share. Following the grid is the simpler rule, and anybody who wants the full log can clear the filter first and save again.

The danger of following the grid silently is that a partial file passes for the full log. I want two signals for that. The dialog title states how many entries out of how many are about to be written, so the user sees it before confirming. The suggested file name gets a "_filtered" ending, so the file still says so later and is less likely to land on top of an earlier full export. Both appear only when the shown count is below the total; a filter that hides nothing leaves the wording alone.

Timing matters, because the dialog is awaited. Today the rows are copied from Children after ShowAsync completes. If I kept that moment, the title and name could be worked out for one set of rows and the file written with another, should entries arrive while the dialog is open. I take the shown rows once, before the dialog opens, and use that list for the counts, the name and the content. Entries that arrive in the meantime are then not part of the file, which matches the promise of saving what was on screen when Save was chosen. It also avoids asking for the default view after the await: WPF keeps default views per dispatcher, so a continuation on another thread would receive a different, unfiltered one.

The order of rows needs no new logic. The view may have an order of its own, but I still pass the rows through the SortingList built with CurrentSort, exactly as now. That keeps the written order independent of how the view was enumerated, and it keeps an unfiltered export the same as before for the same entries.

Take a controller named "Main" whose definition directory is D, a log of 40 entries and a filter that leaves 3. Under the present lines the title is "Save AlarmLog", the suggested path is D\Main_AlarmLog.csv and all 40 entries go into the sorted list. Under the new lines the title is "Save AlarmLog (3 of 40 entries)", the suggested path is D\Main_AlarmLog_filtered.csv and the sorted list holds just those 3. With the filter cleared, 40 equals 40, so the title is "Save AlarmLog", the path is D\Main_AlarmLog.csv and all 40 rows are exported, as today.

Two edge cases fall out of the same comparison. If the filter hides everything, the title reads 0 of 40 and the export has no entry rows, which is an honest result and is announced beforehand. If the log itself is empty, both counts are 0, nothing counts as hidden, and the plain title and name are used. Without a controller the path stays null, as now, because the name is only composed inside that branch.

The new title is a separate translatable string. Until a translation exists it should fall back to the English text, and the existing "Save AlarmLog" key is kept for the unfiltered case so its translations still apply. The comments that describe Save as exporting the children, in the file's opening note and on m_Children, become false and have to follow. The class name and constructor do not move, so its registration as the editor for AlarmLogDocument and the menu predicate that tests for AlarmLogView are unaffected.

A test should pin down the rows first: with a filter on the default view, only matching entries reach the file, in CurrentSort order, and with no filter all of them do. Next to that it should check the suggested name and title for a partial and a complete export, including the case where a filter is set but hides nothing. A last case should add an entry while the dialog is open and assert that the written rows still agree with the count in the title.

@@ -3,8 +3,9 @@
  * the document's Items into Children, one AlarmLogItemView per entry, and keeps that list in step
  * through a collection-changed handler. It also sets up a lookup that names the document as active
  * and this view as the selection, and registers four commands. Refresh asks the controller to
- * download the alarm log, Save exports the sorted children to a text file, and two sort commands
- * edit UserSort. When the controller item is removed, the matching editor is disposed. Dispose
+ * download the alarm log, Save exports the entries the grid currently shows to a text file in
+ * sort order, and two sort commands edit UserSort. When the controller item is removed, the
+ * matching editor is disposed. Dispose
  * takes the lookup back out of the UI context and releases subscriptions.
  */
 using System;
@@ -52,8 +53,8 @@
 
         /// <summary>
         /// Display list that mirrors the document's Items, built in the constructor and then
-        /// updated only by OnSourceChildrenCollectionChanged. The Save command exports from it and
-        /// CollectionViewRefresh refreshes its default view.
+        /// updated only by OnSourceChildrenCollectionChanged. CollectionViewRefresh refreshes its
+        /// default view, and the Save command exports the entries which that view lets through.
         /// </summary>
         private ObservableCollectionImpl<AlarmLogItemView> m_Children;
         private AlarmLogDocument m_WrappedItem;
@@ -174,18 +175,31 @@
 
                                                new RoutedCommandModel<object>( AlarmLogCommands.Save,
                                                                        async x => {
+                                                                            // The rows are fixed before the dialog opens, so
+                                                                            // the title, the suggested name and the written
+                                                                            // file all describe the same entries even if the
+                                                                            // log changes while the dialog is shown.
+                                                                            List<AlarmLogItemView> shownItems = this.GetShownChildren();
+                                                                            bool isPartial = shownItems.Count < this.Children.Count;
+                                                                            string title = this.GetSaveTitle( shownItems.Count );
+
                                                                             // Suggests "<controller name>_AlarmLog.csv" in the
                                                                             // controller's nearest definition stream directory.
                                                                             // For example, controller "Main" in directory D
-                                                                            // gives D\Main_AlarmLog.csv. Without a controller
-                                                                            // the dialog gets a null path.
+                                                                            // gives D\Main_AlarmLog.csv, or
+                                                                            // D\Main_AlarmLog_filtered.csv when the filter
+                                                                            // hides some entries. Without a controller the
+                                                                            // dialog gets a null path.
                                                                             string initialPath = null;
                                                                             Item controller = this.m_WrappedItem.Controller;
                                                                             if( controller != null )
                                                                                 {
                                                                                 string directory = ItemProperties.NearestDefinitionStreamDirectoryProperty.Get( controller );
                                                                                 string controllerName = controller.GetName();
-                                                                                initialPath = Path.Combine( directory, string.Format( "{0}_AlarmLog.csv", controllerName ) );
+                                                                                // The ending keeps a partial export apart from a
+                                                                                // complete one.
+                                                                                string fileNameFormat = isPartial ? "{0}_AlarmLog_filtered.csv" : "{0}_AlarmLog.csv";
+                                                                                initialPath = Path.Combine( directory, string.Format( fileNameFormat, controllerName ) );
                                                                                 }
 
                                                                             Option<ExportItemDialogResult> dialogResult;
@@ -194,21 +208,21 @@
                                                                             // disposed as soon as ShowAsync completes, and only
                                                                             // a result with a value leads to any file being
                                                                             // written.
-                                                                            using( ExportItemDialog dialog = new ExportItemDialog( GT._("Save AlarmLog"),
+                                                                            using( ExportItemDialog dialog = new ExportItemDialog( title,
                                                                                                                                    initialPath,
                                                                                                                                    this.m_Rules.OfType<ResourceColumnDataGridRules>() ) )
                                                                                 {
-                                                                                dialogResult = await dialog.ShowAsync( GT._("Save AlarmLog"), null, null, false );
+                                                                                dialogResult = await dialog.ShowAsync( title, null, null, false );
                                                                                 }
 
                                                                             if( dialogResult.HasValue )
                                                                                 {
                                                                                 ExportItemDialogResult result = dialogResult.Value;
-                                                                                // A sorted copy of Children is taken under
-                                                                                // CurrentSort, so rows are written in the current
-                                                                                // sort order rather than in list order.
+                                                                                // The shown entries are copied under CurrentSort,
+                                                                                // so rows are written in the current sort order
+                                                                                // and entries hidden by the filter are left out.
                                                                                 SortingList<AlarmLogItemView> sortedList = new SortingList<AlarmLogItemView>( this.CurrentSort, 4 );
-                                                                                sortedList.AddRange( this.Children );
+                                                                                sortedList.AddRange( shownItems );
                                                                                 string separator = result.ColumnSeparator.ToString() ?? "";
                                                                                 // The header text is built at most once, and only
                                                                                 // when the header or footer is requested; the same
@@ -452,6 +466,32 @@
             this.CollectionViewRefresh();
             }
 
+        /// <summary>
+        /// Copies the entries which the default view of Children currently lets through. Without an
+        /// active filter these are all the children.
+        /// </summary>
+        private List<AlarmLogItemView> GetShownChildren()
+            {
+            // Enumerating the view skips the filtered-out rows. OfType also drops a placeholder
+            // row, which is not a log entry.
+            ICollectionView view = CollectionViewSource.GetDefaultView( this.Children );
+            return view.OfType<AlarmLogItemView>().ToList();
+            }
+
+        /// <summary>
+        /// Title of the save dialog for an export of the given number of entries. When some entries
+        /// are left out it states both counts, for example "Save AlarmLog (3 of 40 entries)".
+        /// </summary>
+        private string GetSaveTitle( int shownCount )
+            {
+            int totalCount = this.Children.Count;
+            if( shownCount == totalCount )
+                {
+                return GT._("Save AlarmLog");
+                }
+            return string.Format( GT._("Save AlarmLog ({0} of {1} entries)"), shownCount, totalCount );
+            }
+
         private Tuple<object, IViewModel> TranslateIdataItem( object dataItem )
             {
             // Pairs the model entry with its view model. The data item must be an
